Closing the main window does not shut the form down cleanly. Dispose releases only the tray icon and the designer container. The many System.Timers.Timer fields are never stopped or disposed, so a timer that is still enabled can raise Elapsed on a thread-pool thread after its controls are gone. The Process objects kept for the two HDHomeRun tuners are also left holding their handles.

Shutdown should stop and release every timer before anything else is torn down, and release those process handles without ending the external programs. Tray icon and container handling stays as it is.

Dispose does two things when disposing is true. It calls myNotifyIcon.Dispose(), then disposes components if the container exists, and then it hands off to base.Dispose. The form also declares about two dozen System.Timers.Timer fields: myTimer, guideTimer, keepAliveTimer, signalTimer, the launch, closing, post-processing, next and unhide timers for the executables, DVB, QAM and the two HDHomeRun tuners, and launchExterninator. None of them is stopped or disposed anywhere in the lifecycle code.

The doc comment on the timers already states the danger. Elapsed is raised on a thread-pool thread unless SynchronizingObject is set. Suppose the form is disposed while, for example, keepAliveTimer is still enabled. Nothing in Dispose sets its Enabled to false, so it keeps firing into a form whose controls and tray icon have been released. The first thing such a handler touches on a control will fail. The designer probably does not register these timers with components, because System.Timers.Timer has no container constructor. So components.Dispose() most likely does not reach them either.

The same gap applies to the two-slot HDHomeRun array of Process objects. Whatever the rest of the partial class stores there keeps its process handle until a finalizer gets to it. Disposing a Process object only releases that handle. It does not end the program, so releasing it at shutdown is safe. The closing timers that other code uses to shut those programs down are unaffected.

I want one list of every timer, built once, so shutdown is a single pass rather than a long hand-written block in Dispose that can drift out of date. It is a private array field in the Variables region. The constructor fills it, which matches how the file already treats its two-slot bag arrays. It has to be built after InitializeComponent. Before that call every timer field is still null, exactly as the list views are for the sorter assignments. Built earlier, the array would silently hold 27 nulls. I am extending the existing comment after InitializeComponent to say so.

The entries are grouped with short comments in the order of the features they serve: main refresh and start-up, the executable timers, DVB, QAM, then HDHomeRun tuner 0 and tuner 1. That makes a missing member easier to spot. Counting the declarations gives 27 timers, and the array lists all 27.

I considered setting SynchronizingObject to the form on every timer, which would marshal Elapsed onto the UI thread. That changes how every handler in the other partial files runs. It could block the UI thread and alter timing the rest of the program depends on, so it is out of scope. I also considered killing the HDHomeRun processes in Dispose. That would end a recording the user might expect to survive, which changes behaviour. Releasing only the handle is the conservative choice.

The release is a private helper with two loops. The first stops every timer. The second disposes them. Stopping all of them before disposing any means no timer can start a new Elapsed while its siblings are being released. Null entries are skipped, in case a timer is not created by the designer code. After the loops the array field is set to null. A second Dispose(true), or a Dispose that runs when the array was never built, then makes the helper return at once.

A second private helper walks the HDHomeRun array by index. It disposes any non-null Process in it and clears the slot, so nothing later can reach a disposed Process object by accident. The array itself stays, so the field keeps its type and length of two for any code that indexes it.

The order inside Dispose matters. Timers go first, ahead of the notify icon and the container, so no new Elapsed can begin while controls are being torn down. The process handles go last, after the container, because the timers that use them are already stopped by then. base.Dispose(disposing) still runs unconditionally afterwards, and the finalizer path still touches no managed members.

One edge case the change does not close is a handler that is already running when Stop is called. Stop prevents further events but does not wait for one in flight, and System.Timers.Timer offers no wait handle for that. Such a handler can still finish against disposed objects. It might also find an HDHomeRun slot already cleared. I am stating this in the helper's comment rather than pretending the window is closed. Exceptions thrown inside Elapsed handlers are probably swallowed by the timer on this framework, but that still has to be checked if a handler ever starts doing critical work during exit.

Dispose being called twice is covered. NotifyIcon and the container already tolerate repeated disposal, the timer helper does nothing once its array is null, and the process helper skips slots that are already null.

As an example under the present lines, take a form whose guideTimer has Interval oneMin / inmSec, that is 60,000 ms, and which the user closes ten seconds after a tick. Fifty seconds after Dispose the timer still raises Elapsed on a pool thread. With the new lines, guideTimer is stopped and disposed before myNotifyIcon.Dispose() runs, so that later event never comes. Likewise, if HDHomeRun[0] holds a Process for a running tuner program, today the handle stays open until finalization. With the change the handle is released during Dispose and the slot reads null, while the external program keeps running.

Several comments need updating so they stay true. The header comment gains a sentence on the timer array and on the order of the new shutdown steps. The timer doc comment notes that Dispose releases the timers itself. The HDHomeRun field gets a comment saying its slots are released but the programs are not terminated. The Dispose summary describes the order. The comment on the bag arrays, which says the HDHomeRun slots are not filled here, remains accurate.

A test should construct the form, enable a few timers such as myTimer and nextQAM, call Dispose, and check that every timer is no longer enabled. It should put Process objects in both HDHomeRun slots and check that they are null after Dispose and that the external processes are still alive. It should also call Dispose twice and check that it does not throw.

@@ -4,8 +4,12 @@
  * initializers run first and create the single helper objects and bags; then the constructor
  * builds the controls, attaches one sorter to each list view, stores the caller's path and fills
  * the two-slot bag arrays. Those steps must stay in that order, because the sorters can only be
- * attached once the list views exist. Dispose releases the tray icon and the designer container
- * before handing off to the base form.
+ * attached once the list views exist. The constructor also gathers every timer into one array,
+ * which needs the timers to exist as well. Dispose first stops and then disposes all of those
+ * timers, so none of them can fire into controls that are being torn down. It then releases the
+ * tray icon and the designer container. Last it releases the process objects held for the two
+ * HDHomeRun tuners, without ending the programs they refer to, before handing off to the base
+ * form.
  */
 using System;
 using System.ComponentModel;
@@ -74,6 +78,8 @@
 		/// <summary>
 		/// Each System.Timers.Timer here raises Elapsed on a thread-pool thread unless its
 		/// SynchronizingObject is set. A handler that touches controls must take that into account.
+		/// The constructor collects every one of these timers. Dispose stops and disposes them itself,
+		/// ahead of everything else, rather than relying on the designer container to reach them.
 		/// </summary>
 		private System.Timers.Timer myTimer;
 		private TabPage tabConfiguration;
@@ -466,6 +472,10 @@
 		private ClassTuner tunerQAM = new ClassTuner("QAM");
 
 		// array -> mandatory cause HDHomeRun is a var
+		/// <summary>
+		/// One slot per HDHomeRun tuner. Dispose releases the handle of any Process left in a slot
+		/// and clears that slot. It does not terminate the external program the Process refers to.
+		/// </summary>
 		private Process[] HDHomeRun = new Process[2];
 
 		/// <summary>
@@ -535,6 +545,13 @@
 		/// on it having been assigned first.
 		/// </summary>
 		private SuperBag[] LineupsBag = new SuperBag[1];
+
+		/// <summary>
+		/// Every System.Timers.Timer of the form, gathered by the constructor once
+		/// InitializeComponent has created them. Dispose walks it to stop and release all timers in
+		/// one pass, and sets it to null afterwards so a second release does nothing.
+		/// </summary>
+		private System.Timers.Timer[] allTimers;
 		#endregion
 		#endregion
 		
@@ -543,8 +560,9 @@
 		public Externinator(string path)
 		{
 			// Creates every control declared above. All later lines in the constructor rely on
-			// this, because the list views are still null before this call and assigning their
-			// sorters first would throw NullReferenceException.
+			// this, because the list views and the timers are still null before this call.
+			// Assigning the sorters first would throw NullReferenceException, and the timer array
+			// would hold nothing but null slots.
 			InitializeComponent();
 			
 			// Setting ListViewItemSorter makes each ListView sort with that comparer from now on.
@@ -570,12 +588,103 @@
 			activeHDHRBag[1] = new PropertyBagHelper();
 			postProcHDHR[0] = new PropertyBagHelper();
 			postProcHDHR[1] = new PropertyBagHelper();
+			
+			// Collects every timer created by InitializeComponent, so shutdown can stop them all in
+			// one pass instead of naming each one inside Dispose.
+			allTimers = new System.Timers.Timer[]
+			{
+				// main refresh, guide, signal and start-up
+				myTimer,
+				guideTimer,
+				launchDelayed,
+				keepAliveTimer,
+				signalTimer,
+				launchExterninator,
+				// executable launch, close and post-processing
+				launchExecutable,
+				closingExecutable,
+				nextExec,
+				postProcFirewire,
+				unHideFirewireTimer,
+				// DVB
+				launchExecutableDVB,
+				// QAM
+				launchExecutableQAM,
+				closingExecutableQAM,
+				postProcQAM,
+				nextQAM,
+				unHideQAMTimer,
+				// HDHomeRun tuner 0
+				launchExecutableHDHR0,
+				closingExecutableHDHR0,
+				postProcHDHR0,
+				nextHDHR0,
+				unHideHDHR0Timer,
+				// HDHomeRun tuner 1
+				launchExecutableHDHR1,
+				closingExecutableHDHR1,
+				postProcHDHR1,
+				nextHDHR1,
+				unHideHDHR1Timer
+			};
+		}
+
+		/// <summary>
+		/// Stops every timer in allTimers and then disposes them. All timers are stopped before any
+		/// is disposed, so none can raise a new Elapsed event while the others are being released.
+		/// Stop does not wait for a handler that is already running on a thread-pool thread, so
+		/// such a handler may still finish after this returns. Null slots are skipped. The array is
+		/// cleared afterwards, so a second call, or a call before the constructor built it, does
+		/// nothing.
+		/// </summary>
+		private void ReleaseTimers()
+		{
+			if (allTimers == null)
+			{
+				return;
+			}
+			
+			foreach (System.Timers.Timer timer in allTimers)
+			{
+				if (timer != null)
+				{
+					timer.Stop();
+				}
+			}
+			
+			foreach (System.Timers.Timer timer in allTimers)
+			{
+				if (timer != null)
+				{
+					timer.Dispose();
+				}
+			}
+			
+			allTimers = null;
+		}
+
+		/// <summary>
+		/// Releases the handle of each Process still held in the HDHomeRun slots and clears the
+		/// slot. The external programs themselves are not terminated. The array keeps its two
+		/// slots.
+		/// </summary>
+		private void ReleaseHDHomeRun()
+		{
+			for (int i = 0; i < HDHomeRun.Length; i++)
+			{
+				if (HDHomeRun[i] != null)
+				{
+					HDHomeRun[i].Dispose();
+					HDHomeRun[i] = null;
+				}
+			}
 		}
 
 		/// <summary>
 		/// This is the standard Form dispose pattern. The disposing flag is true when called
 		/// through Dispose() and false from the finalizer path, and managed objects are only
-		/// released when it is true.
+		/// released when it is true. In that case the timers are stopped and disposed first, then
+		/// the tray icon and the designer container, and last the HDHomeRun process handles.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -583,6 +692,10 @@
 			// path those objects may already have been finalized.
 			if (disposing)
 			{
+				// Timers go first. Once they are stopped, no new Elapsed event can start work against
+				// the controls and bags that the following lines tear down.
+				ReleaseTimers();
+				
 				// Disposing the NotifyIcon removes its icon from the notification area. It is
 				// disposed directly rather than being left to the container.
 				myNotifyIcon.Dispose();
@@ -593,6 +706,10 @@
 				{
 					components.Dispose();
 				}
+				
+				// The timers that use these processes are already stopped. Only the handles this
+				// form held are released, and the external programs keep running.
+				ReleaseHDHomeRun();
 			}
 			// Always runs, whatever the value of disposing, so the base Form can release its own
 			// window resources.
